AV1DecoderConfigurationRecord.Create accepts any first byte. If the marker bit is clear, or the version is one this class does not know, the remaining bits are still read as if they had the familiar layout, and the caller gets a record full of meaningless values with nothing to show it is wrong.

Create should return null for such input, even when the input is also too short. Records with the marker set and version 1 must parse exactly as they do now, and one that ends inside its header must still raise EndOfStreamException. The documentation should state this contract.

Parse takes Marker from the first bit and Version from the next seven, then goes straight on to SeqProfile. Nothing looks at the two values just stored. At the bottom it returns true unconditionally, and the comment there says outright that no path returns false. Yet Create tests that result and returns null when it is false, so a rejection route exists and is never taken.

The cause is a missing decision rather than a wrong bit count. Marker and Version are there to tell a parser whether the rest is worth reading, and the constructor already says what this class considers normal: Marker true and Version 1. The parsing code overwrites those defaults with whatever the stream holds and never compares the two. A caller could inspect both properties itself, but then every caller would have to repeat a rule that belongs to the record.

Take the bytes 0x01, 0x08, 0x0C, 0x00. The first byte is 0000 0001, so Marker is false and Version is 1. Today SeqProfile then takes the top three bits of 0x08, the rest of the header follows, and Create hands back an ordinary-looking record. With the check in place, Parse returns false right after the first byte and Create returns null.

A first byte of 0x82 is the other half of the problem. It is 1000 0010, which gives Marker true and Version 2. Today the following bits are interpreted with the layout for version 1, although nothing here knows how version 2 arranges them. Afterwards this too gives null. A first byte of 0x81 gives Marker true and Version 1, passes both conditions, and continues into the same SeqProfile read as now, so a good record sees no difference.

I want the test directly after Version is read, not at the end of Parse. At that point exactly eight bits are consumed, and every later field depends on the version being understood. Testing at the end would also mean that an unsupported record which happens to be short fails with an exception about missing bytes, when the more useful answer is that the record is not one we can read.

That placement has a consequence callers can notice. A single byte 0x00 has Marker false and Version 0. Today those two reads succeed, and the attempt to read SeqProfile runs out of input and throws EndOfStreamException. With the early test the same byte produces null. I think that is right, because the first byte alone is enough to refuse the input, but the header comment currently says any input shorter than four bytes ends in the exception, so that sentence has to be corrected.

The other short inputs keep their present behaviour. A lone 0x81 passes the test and still throws when SeqProfile is read, and an empty input still throws on the very first bit, before there is anything to judge. I considered turning these into null as well, which would give one failure signal instead of two. But a truncated record and an unsupported one are different faults, and code further up may already rely on the exception, so I leave it alone and describe both outcomes in the documentation of the two overloads.

For the rejection itself I considered throwing a new exception. That would make bad input loud, but it would go against the shape the code already has: Parse returns a bool, Create maps false to null, and its comment tells callers to check for null. Using that route makes the existing promise true and introduces no third kind of failure.

The null result does deserve care on the calling side. The MP4 configuration box stores what Create returns, and its size calculation reads ConfigObUs from the stored record; the null-conditional there protects against a missing ConfigObUs, not against a missing record. An unsupported record would therefore fail at that point if the size is asked for. Whether the box should skip such a record or refuse the whole track is a decision for that class and still has to be checked there. Valid records do not reach this case.

The number 1 would now matter in two places, the default in the constructor and the comparison, so it should have one named definition that both use. Otherwise someone who later teaches Parse another version could change one and forget the other. Marker needs no constant, since a plain boolean test reads well enough. I put the two conditions in a small private method, so that Parse keeps reading as a sequence of fields and the reasons for refusing sit next to the conditions.

Several comments need to move with the behaviour. The note before the final return is no longer true once false is possible. The constructor comment says its defaults are visible only on an instance made directly, which becomes misleading when every accepted record carries the same two values. The comment in Create should say what a false result means, because until now it meant nothing in practice.

A test should pin the boundary in the first byte. With 0x81, 0x08, 0x0C, 0x00 it should expect a record with Marker true, Version 1, SeqProfile 0 and SeqLevelIdx0 8. Changing only the first byte to 0x01, 0x80 or 0x82 should give null, which covers a clear marker and a version on either side of 1. A lone 0x00 should give null, while a lone 0x81 and an empty array should both still throw EndOfStreamException. Running the same cases through the byte array overload and the OffsetBuffer overload would confirm that both honour the contract.

@@ -3,8 +3,11 @@
  * OffsetBuffer one, which builds a fresh instance and runs Parse on it, so the stream overwrites
  * the constructor's Marker and Version defaults. Parse reads a fixed 32-bit header, most
  * significant bit first, through a BitStreamReader in the order the format lays out. Every byte
- * after the header is kept as ConfigObUs. The reader throws EndOfStreamException when it runs out
- * of bytes, so an input shorter than four bytes ends in that exception rather than a null result.
+ * after the header is kept as ConfigObUs. Parse gives up after the first byte when Marker is clear
+ * or Version is not SupportedVersion, and Create then returns null. The reader throws
+ * EndOfStreamException when it runs out of bytes, so an input that is empty, or that has a
+ * supported first byte but is shorter than four bytes, ends in that exception rather than a null
+ * result.
  */
 namespace GarriTor.Decoder
 {
@@ -16,6 +19,11 @@
     public class AV1DecoderConfigurationRecord
     {
         /// <summary>
+        /// Defines the SupportedVersion, the only record version whose layout Parse knows
+        /// </summary>
+        private const uint SupportedVersion = 1;
+
+        /// <summary>
         /// Gets the Marker
         /// </summary>
         public bool Marker
@@ -173,7 +181,13 @@
         /// Creates a record from the input buffer
         /// </summary>
         /// <param name="inputBuffer">The inputBuffer<see cref="byte[]"/></param>
-        /// <returns>The <see cref="AV1DecoderConfigurationRecord"/></returns>
+        /// <returns>
+        /// The <see cref="AV1DecoderConfigurationRecord"/>, or null when the first byte has a clear
+        /// marker bit or a version other than 1
+        /// </returns>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The input is empty, or has a supported first byte but ends inside the header
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AV1DecoderConfigurationRecord Create(byte[] inputBuffer)
         {
@@ -186,7 +200,13 @@
         /// Creates a record from the input buffer
         /// </summary>
         /// <param name="inputBuffer">The inputBuffer<see cref="OffsetBuffer{byte}"/></param>
-        /// <returns>The <see cref="AV1DecoderConfigurationRecord"/></returns>
+        /// <returns>
+        /// The <see cref="AV1DecoderConfigurationRecord"/>, or null when the first byte has a clear
+        /// marker bit or a version other than 1
+        /// </returns>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The input is empty, or has a supported first byte but ends inside the header
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AV1DecoderConfigurationRecord Create(OffsetBuffer<byte> inputBuffer)
         {
@@ -194,8 +214,9 @@
             // it skips, such as InitialPresentationDelayMinusOne when its flag is clear, keep
             // their defaults.
             AV1DecoderConfigurationRecord decoderConfigurationRecord = new AV1DecoderConfigurationRecord();
-            // A false result maps to null, so callers must check for null and also handle
-            // exceptions from the reader, which propagate unchanged.
+            // Parse returns false when it does not support the first byte, and that maps to null.
+            // Callers must check for null and also handle exceptions from the reader, which
+            // propagate unchanged.
             if (!decoderConfigurationRecord.Parse(inputBuffer))
             {
                 return null;
@@ -220,6 +241,14 @@
             // Worked example: a first byte of 0x81 is 1000 0001, which gives Marker true and
             // Version 1; Version can hold 0 to 127.
             this.Version = (uint)reader.NextBits(7);
+            // Marker and Version fill the first byte and decide whether the rest can be understood,
+            // so they are checked before any other field is read. An unsupported record is refused
+            // here even if it is also too short.
+            if (!this.IsSupportedRecord())
+            {
+                return false;
+            }
+
             this.SeqProfile = (uint)reader.NextBits(3);
             // With a second byte of 0x08, or 0000 1000, SeqProfile takes the top three bits and
             // gets 0, and SeqLevelIdx0 takes the low five bits and gets 8; their ranges are 0 to 7
@@ -258,21 +287,41 @@
             // precondition. GetBuffer casts the long length to int.
             this.ConfigObUs = new OffsetBuffer<byte>(configDataLength > 0 ? reader.GetBuffer(configDataLength) : new byte[0]);
 
-            // Parse has no path that returns false, so any failure it meets surfaces only as an
-            // exception thrown while reading.
+            // Only an unsupported first byte makes Parse return false; any other failure surfaces
+            // as an exception thrown while reading.
             return true;
         }
 
         /// <summary>
+        /// Checks whether Marker and Version describe a record that Parse can read
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsSupportedRecord()
+        {
+            // The marker bit is set in every valid record, so a clear one means that the bytes are
+            // something else.
+            if (!this.Marker)
+            {
+                return false;
+            }
+
+            // Another version may arrange the following bits differently, and reading them with
+            // this layout would give values that only look plausible.
+            return this.Version == SupportedVersion;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AV1DecoderConfigurationRecord"/> class.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AV1DecoderConfigurationRecord()
         {
-            // These defaults are visible only on an instance made with the public constructor;
-            // Parse replaces both with the values read from the stream.
+            // These defaults are the values Parse insists on, so a new instance and a parsed one
+            // agree on both. Parse still replaces them with the values read from the stream before
+            // it checks them.
             this.Marker = true;
-            this.Version = 1;
+            this.Version = SupportedVersion;
         }
     }
 }
